The level-menu and Start tests only check the "next level" rule away from its edges. With 35 played they look at level 36 (open) and level 38 (locked), but never at 37, the first level that must be locked. Start is checked only for 3 played → level 4, and the page the menu opens on is checked only in the middle of page two. An off-by-one in the unlock rule, in the page choice or in the level Start opens would pass every test today. The tests should pin these rules at their exact boundaries, including across the thirty-per-page edge.

The level menu test writes a save with 35 as the highest played level and opens the menu. It then checks a few points. Page two starts at 31. Back and Next are enabled the right way on each page. Item 6 (level 36) is open. Item 8 (level 38) is locked and tinted yellow. Clicking item 8 leaves the demo running. Clicking item 2 starts level 32. Nothing looks at item 7, level 37. By the test's own comment, the next level to play is 36, so 37 is exactly where locking must begin.

That gap lets a real class of bug through. Suppose the menu unlocks one level too many, for example by comparing a level to the highest played plus two instead of plus one. Then with 35 played, levels up to 37 are open. Item 6 is open and item 8 is locked, so the test still passes, yet the player could skip ahead. The locked check on item 8 is two past the boundary, which is why it cannot see the off-by-one. I want item 7 checked: not interactable and tinted yellow. I also want a sweep across the whole second page asserting open for items 1 to 6 and locked for items 7 to 30. That way any shift of the boundary in either direction fails.

I also want the tint compared on the open side. Today the yellow colour is only checked on a locked item. If every item were tinted, the test would not notice. Asserting that item 6's image is not yellow pins the tint to locked items. I keep this as a NotEqual against Color.yellow rather than asserting a specific colour for open items. I do not want to guess what tint an open item carries, and the existing test only establishes yellow for locked ones. The image sits under a GenericTagF child, and that is probably true for every item, not just item 8.

The first page deserves the same treatment. After "click LevelsBack" the test only reads the first item's label and the two arrow buttons. With 35 played, all thirty levels on page one are at or below the next level, so all thirty items must be open. A loop over items 1 to 30 asserting interactable costs little and catches a bug that locks earlier levels by mistake.

Clicking a locked item is checked only on item 8. Item 7 is where a "locked" item is most likely to be wired up wrongly, for example when the button state and the click handler use different comparisons. So I also click item 7 first and confirm the demo is still running. The existing click on item 8 and its check stay, as do all the other assertions in that test. I only add around them and adjust the comment that describes the locked-click check.

The second weakness is the page the menu opens on. The test header says the menu opens on the page holding the next level. With 35 played that is page two whichever way it is computed. The next level 36 and the highest played 35 both lie in 31 to 60. So an implementation that picks the page from the highest played level instead of the next one passes the current test. The case that tells them apart is exactly at the page edge. With 30 played, the next level is 31. The correct menu opens on page two with item 1 showing level 31. A menu keyed on the highest played opens on page one, whose first item is level 1. Today nothing fails; with the new case the first-item check reads 1 where 31 is expected and fails.

For this I write a parameterised case that takes the highest played level, the level number expected on the first item of the opening page, and the item that holds the next level. I use three rows. The row (29, 1, 30) puts the next level as the last item of page one, so all thirty items are open and Back is disabled. The row (30, 31, 1) puts the next level as the first item of page two, so only item 1 is open and Back is enabled. The row (58, 31, 29) puts the next level on item 29 with item 30 still locked. That checks the lock boundary at the far end of a page too. The existing test already shows that levels 31 to 60 appear on page two, so level 59 and item 30 exist.

In each row the case asserts the first item's LevelNumber through LevelMenuItem, the same way the existing test does. It asserts that Back is interactable exactly when the page is not the first, which agrees with what the existing test shows for pages one and two. It asserts the open/locked split over all thirty items, and that clicking the next level's item starts that level, read from LevelNumber. I deliberately leave the Next arrow out of this case. The existing test shows Next enabled on page one when levels on page two are open. I do not know from those lines what it does when page two is entirely locked, as with 29 played, and the task is about the boundaries of the unlock and page rules, not the arrow policy.

Start has the same blind spot. The test writes 3 as highest played and expects level 4 and a level.start event for level 4. An implementation that computes the next level correctly within a page but wraps or clamps at a page edge would still pass. I turn that test into a theory over pairs of highest played and expected level: (1, 2), (3, 4), (29, 30) and (30, 31). The original pair 3 → 4 stays among the rows, so no existing check is lost. The analytics assertion becomes an interpolated string built from the expected level, so it still checks "[analytics] level.start level=4" in the original row. The demo-mode and no-exception checks are kept for every row, and the comment now states the rule with its edge case.

I considered a row with nothing played at all. It is the most natural lower edge. But the existing tests only call WriteSave with real level numbers, and a save claiming zero levels played may not be a form the game ever writes. A row with 1 played exercises the same arithmetic without leaning on that, so I use it instead.

With the new lines, the 30-played case for Start expects "31" in LevelNumber and "[analytics] level.start level=31" in Output. Under the present single case only "4" is ever checked. In the menu test, item 7 now must be non-interactable and yellow. A menu that unlocks through 37 fails on the first of those assertions, while today it passes.

Everything stays inside this file and uses only what it already uses: Program.Find, Component, Run, TextOf, WriteSave, StartGame, AssertNoException and the Unity UI types. Theory and InlineData come from Xunit, which is already imported, and the interpolated strings are plain C#. No names that other code may depend on change. The changed method keeps its name and only gains parameters, which xUnit supplies.

The main uncertainty is whether every level item carries a GenericTagF image like item 8 does. That is probably so, since the items come from one prefab. If it were not, the NotEqual check on item 6 would throw rather than silently pass, so the test would not hide a problem.

@@ -39,16 +39,21 @@
         AssertNoException();
     }
 
-    [Fact]
-    public void StartPlaysTheLevelAfterTheHighestPlayed()
-    {
-        // With level 3 as the highest played, Start must open level 4.
-        WriteSave(3, 0);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    [InlineData(29, 30)]
+    [InlineData(30, 31)]
+    public void StartPlaysTheLevelAfterTheHighestPlayed(int played, int expected)
+    {
+        // Start must open the level after the highest played: level 4 after 3, and also at the
+        // page edge, where level 30 follows 29 and level 31 follows 30.
+        WriteSave(played, 0);
         StartGame();
         Run("click Start", "wait 0.1");
         Assert.False(GameController.controller.demoMode);
-        Assert.Equal("4", TextOf("LevelNumber"));
-        Assert.Contains("[analytics] level.start level=4", Output);
+        Assert.Equal(expected.ToString(), TextOf("LevelNumber"));
+        Assert.Contains($"[analytics] level.start level={expected}", Output);
         AssertNoException();
     }
 
@@ -69,6 +74,12 @@
         Assert.Equal("1", Program.Find("LevelItem", 1).GetComponentInChildren<GenericTagG>().GetComponent<Text>().text);
         Assert.False(menu.levelMenuBackButton.interactable);
         Assert.True(menu.levelMenuNextButton.interactable);
+        // Every level on the first page is at or below the next level, so all thirty items there
+        // are open.
+        for (int item = 1; item <= 30; item++)
+        {
+            Assert.True(Program.Find("LevelItem", item).GetComponent<Button>().interactable);
+        }
         Run("click LevelsNext");
         // On page two, item 6 is level 36, the next to play, and is open; item 8, level 38, is
         // locked and its image tinted yellow.
@@ -76,12 +87,51 @@
         Button locked = Program.Find("LevelItem", 8).GetComponent<Button>();
         Assert.False(locked.interactable);
         Assert.Equal(Color.yellow, locked.GetComponentInChildren<GenericTagF>().GetComponent<Image>().color);
-        // Clicking a locked item changes nothing, so the demo keeps running; item 2 on this page
-        // starts level 32.
+        // The lock starts right after the next level: item 7, level 37, is the first locked item
+        // and is tinted yellow while item 6 is not, and every item from 7 to 30 is locked.
+        Button firstLocked = Program.Find("LevelItem", 7).GetComponent<Button>();
+        Assert.False(firstLocked.interactable);
+        Assert.Equal(Color.yellow, firstLocked.GetComponentInChildren<GenericTagF>().GetComponent<Image>().color);
+        Assert.NotEqual(Color.yellow, Program.Find("LevelItem", 6).GetComponentInChildren<GenericTagF>().GetComponent<Image>().color);
+        for (int item = 1; item <= 30; item++)
+        {
+            Assert.Equal(item <= 6, Program.Find("LevelItem", item).GetComponent<Button>().interactable);
+        }
+        // Clicking a locked item changes nothing, so the demo keeps running, both for the first
+        // locked item and for one further on; item 2 on this page starts level 32.
+        Run("click LevelItem 7");
+        Assert.True(GameController.controller.demoMode);
         Run("click LevelItem 8");
         Assert.True(GameController.controller.demoMode);
         Run("click LevelItem 2", "wait 0.1");
         Assert.Equal("32", TextOf("LevelNumber"));
+        AssertNoException();
+    }
+
+    [Theory]
+    [InlineData(29, 1, 30)]
+    [InlineData(30, 31, 1)]
+    [InlineData(58, 31, 29)]
+    public void LevelMenuOpensOnThePageOfTheNextLevelAtPageEdges(int played, int firstOnPage, int nextItem)
+    {
+        // The page is chosen by the next level, not the highest played: after 29 the next level,
+        // 30, is the last item of the first page; after 30 the next level, 31, is the first item
+        // of the second; after 58 the next level, 59, is item 29 with item 30 still locked.
+        WriteSave(played, 0);
+        StartGame();
+        Run("click Levels");
+        MainMenuController menu = Component<MainMenuController>();
+        Assert.Equal(firstOnPage, Program.Find("LevelItem", 1).GetComponent<LevelMenuItem>().level.LevelNumber);
+        Assert.Equal(firstOnPage > 1, menu.levelMenuBackButton.interactable);
+        // Every item up to the next level is open and every item after it on the page is locked.
+        for (int item = 1; item <= 30; item++)
+        {
+            Assert.Equal(item <= nextItem, Program.Find("LevelItem", item).GetComponent<Button>().interactable);
+        }
+        // The next level's item starts that level.
+        Run($"click LevelItem {nextItem}", "wait 0.1");
+        Assert.False(GameController.controller.demoMode);
+        Assert.Equal((played + 1).ToString(), TextOf("LevelNumber"));
         AssertNoException();
     }
 
